CreateSuperDuocylinder takes a single segment count and uses it for both of its curves, although the two radii and the two exponents can be set separately. A shape with one large and one small radius is therefore either coarse on the large curve or far too dense on the small one, and every extra segment raises the grid size quadratically. Callers should be able to choose the sampling of the xy curve and the zw curve independently. Calls that pass one count must keep compiling and must produce the same model as today.

CreateSuperDuocylinder pairs a curve in xy with a curve in zw. Each curve has its own radius and its own exponent, so the shape can be strongly lopsided. The sampling cannot follow that. One parameter, segments, becomes one local called sampling, and that value drives both angle loops, the index stride, the wrap-around, the half-step center angles and the list capacities. The two directions are tied together only because they share that number, not because the geometry needs it.

The cost shows up with unequal radii. Take radiusA 3, radiusB 0.5, both exponents 2 and 18 segments. The power is then 1, so I treat both curves as plain circles. An edge around the xy circle is 2 · 3 · sin(π/18), about 1.04 long, while one around the zw circle is about 0.17. The grid squares are stretched six to one, and no value of segments changes that ratio much, because both lengths shrink together.

Raising the single count is an expensive way out. To bring the xy edge down to about 0.17 it has to go to 108, which makes a grid of 108 × 108, or 11664 squares. With separate counts, 108 around xy and 18 around zw gives squares that are nearly even, and there are only 1944 of them. That is the real argument for the option: the caller decides where the vertices go, and stops paying for density on the curve that does not need it.

I want this as a second overload with the two counts first, followed by the radii, the exponents and the center flag. The existing signature stays as it is, defaults included, and forwards its one count twice. The program already calls the method with six positional arguments, a count followed by the two radii, 2f, 2f and the flag, so the meaning of those positions has to hold.

The alternative is an optional trailing segmentsB on the existing method, with zero or a negative number meaning "same as segments". That would also keep source compatibility, but it puts the two counts at opposite ends of the parameter list and needs a sentinel value. The sentinel would clash with the present rule, where any count below 4 is simply raised to 4. An overload avoids both problems and leaves a single meaning for small numbers.

Overload resolution needs some care. If the new method had defaults, a call that passes two whole numbers could match both methods, and the second number might be taken for a segment count when it is meant as radiusA. I therefore give the new overload no defaults at all. It needs seven arguments, and the old one accepts at most six, so no call can fit both, and a call with no arguments still reaches the old method.

Inside the builder, sampling splits into samplingA and samplingB, each with the same floor of 4. The part that is easiest to get wrong is the stride. Vertices are stored row by row on (ia, ib), and a row now holds samplingB entries, so Index must multiply ia by samplingB. While the counts are equal, a wrong stride is invisible, which is why I treat this as the central point of the change.

Two examples show what the wrong stride would do. With 8 and 24 segments and a stride of 8, the pairs (0, 8) and (1, 0) would both land on index 8, so one vertex would overwrite the other without any error. With 24 and 8 segments and a stride of 24, the pair (23, 7) would give 559, beyond the 384 slots allocated with centers. With the correct stride of 8 it gives 191, the last grid slot.

CenterIndex currently repeats the stride arithmetic and adds baseVertexCount. I have it call Index instead, so the stride is written in one place and the centers cannot drift from the grid. baseVertexCount becomes the product of the two counts, and the number of extra centers is simply that same value. The edge and face capacities can then be expressed per grid square, 6 or 2 edges and 4 or 1 faces, without spelling out the product again.

The remaining uses follow the curve they belong to. The ia loop, thetaA and nextA use samplingA; the ib loop, thetaB and nextB use samplingB. The half-step angles for the centers split in the same way. If one of those kept the wrong divisor, the centers would slide along the curve away from their squares while the indices stayed valid, so nothing would throw and the model would only look wrong.

A concrete run with centers on: 18 passed to the existing signature gives 324 grid vertices plus 324 centers, so 648 vertices, and the capacities are 1944 edges and 1296 faces, exactly as now. Passing 24 and 8 to the new overload gives 192 plus 192, so 384 vertices, with 1152 edges and 768 faces. For the radii above, the xy edge shrinks to about 0.78 and the zw edge grows to about 0.38, at well under the present vertex count.

For small inputs, the floor applies to each curve on its own. Today a count of 2 becomes a 4 × 4 grid, and through the old signature it still does, because the forwarded value is clamped twice to the same result. With 2 and 30, the new overload builds 4 × 30, which is 120 grid vertices and 240 with centers. I do not raise the smaller count towards the larger one, since choosing different densities is the whole purpose. I also add no upper limit, because there is none now.

Equal counts should give the same output down to the last bit. The angle expressions keep their form and order of operations, with only the divisor's name differing, and the loops still visit the squares in the same order. The comments do need attention: the summary speaks of a square grid and of a default exponent that the detailed method no longer has, and the index comment states the first center index as a square. They should describe the two counts instead.

A test should pin down three things. The old signature with 18 and the new overload with 18 and 18 should return identical vertices. An uneven pair should be checked in both orders, 24 with 8 and 8 with 24, for the vertex count and for every face index staying in range. Finally, with centers on, exponents of 2 and an uneven pair, the center of square (0, 0) should sit at half a step on both angles, which catches a swapped divisor that the index checks would miss.

@@ -571,11 +571,8 @@
     }
 
     /// <summary>
-    /// Lays out a sampling × sampling grid that wraps in both angles. Each vertex pairs a point on
-    /// curve A in xy with a point on curve B in zw. The curves come from SignedPow(cos or sin, 2 /
-    /// exponent); for example, the default exponentA of 3.2 gives powerA = 0.625. Lower bounds are
-    /// 4 samples, radii of 0.0001 and exponents of 0.2, which also keeps the 2 / exponent division
-    /// finite. No cells are produced.
+    /// Samples both curves with the same segment count. The overload with segmentsA and segmentsB
+    /// takes one count per curve.
     /// </summary>
     public static ShapeModel4D CreateSuperDuocylinder(
         int segments = 18,
@@ -585,44 +582,75 @@
         float exponentB = 2.6f,
         bool addCellCenters = true)
     {
-        int sampling = Mathf.Max(4, segments);
+        return CreateSuperDuocylinder(
+            segments,
+            segments,
+            radiusA,
+            radiusB,
+            exponentA,
+            exponentB,
+            addCellCenters);
+    }
+
+    /// <summary>
+    /// Lays out a samplingA × samplingB grid that wraps in both angles. Each vertex pairs a point
+    /// on curve A in xy with a point on curve B in zw, and each curve has its own segment count, so
+    /// unequal radii can still give evenly sized grid squares. The curves come from SignedPow(cos
+    /// or sin, 2 / exponent); for example, an exponentA of 3.2 gives powerA = 0.625. Lower bounds
+    /// are 4 samples per curve, radii of 0.0001 and exponents of 0.2, which also keeps the 2 /
+    /// exponent division finite. No cells are produced. The parameters have no defaults, so a call
+    /// with a single segment count never matches this overload.
+    /// </summary>
+    public static ShapeModel4D CreateSuperDuocylinder(
+        int segmentsA,
+        int segmentsB,
+        float radiusA,
+        float radiusB,
+        float exponentA,
+        float exponentB,
+        bool addCellCenters)
+    {
+        int samplingA = Mathf.Max(4, segmentsA);
+        int samplingB = Mathf.Max(4, segmentsB);
         float boundedRadiusA = Mathf.Max(0.0001f, radiusA);
         float boundedRadiusB = Mathf.Max(0.0001f, radiusB);
         float boundedExponentA = Mathf.Max(0.2f, exponentA);
         float boundedExponentB = Mathf.Max(0.2f, exponentB);
         float powerA = 2f / boundedExponentA;
         float powerB = 2f / boundedExponentB;
-        int baseVertexCount = sampling * sampling;
-
-        // Grid vertices come first, in row-major order on (ia, ib). Center vertices follow at the
-        // same offset plus baseVertexCount, so the first center index is sampling².
+        int baseVertexCount = samplingA * samplingB;
+
+        // Grid vertices come first, in row-major order on (ia, ib). A row holds one full turn of
+        // curve B, so the stride is samplingB. Center vertices follow at the same offset plus
+        // baseVertexCount, so the first center index is samplingA × samplingB.
         int Index(int ia, int ib)
         {
-            return ia * sampling + ib;
+            return ia * samplingB + ib;
         }
 
         int CenterIndex(int ia, int ib)
         {
-            return baseVertexCount + (ia * sampling + ib);
-        }
-
-        int extraCenters = addCellCenters ? sampling * sampling : 0;
+            return baseVertexCount + Index(ia, ib);
+        }
+
+        int extraCenters = addCellCenters ? baseVertexCount : 0;
         var vertices = new Vector4[baseVertexCount + extraCenters];
         // The capacities match the exact emission: 6 edges and 4 triangles per grid square with
-        // centers, or 2 edges and 1 quad without. For example, 18 segments give 648 vertices, 1944
-        // edges and 1296 triangles.
-        var edges = new List<Vector2Int>(addCellCenters ? sampling * sampling * 6 : sampling * sampling * 2);
-        var faces = new List<int[]>(addCellCenters ? sampling * sampling * 4 : sampling * sampling);
-
-        for (int ia = 0; ia < sampling; ia++)
-        {
-            float thetaA = 2f * Mathf.PI * ia / sampling;
+        // centers, or 2 edges and 1 quad without. For example, with centers, 18 × 18 segments give
+        // 648 vertices, 1944 edges and 1296 triangles, while 24 × 8 segments give 384 vertices,
+        // 1152 edges and 768 triangles.
+        var edges = new List<Vector2Int>(baseVertexCount * (addCellCenters ? 6 : 2));
+        var faces = new List<int[]>(baseVertexCount * (addCellCenters ? 4 : 1));
+
+        for (int ia = 0; ia < samplingA; ia++)
+        {
+            float thetaA = 2f * Mathf.PI * ia / samplingA;
             float aCos = SignedPow(Mathf.Cos(thetaA), powerA);
             float aSin = SignedPow(Mathf.Sin(thetaA), powerA);
 
-            for (int ib = 0; ib < sampling; ib++)
+            for (int ib = 0; ib < samplingB; ib++)
             {
-                float thetaB = 2f * Mathf.PI * ib / sampling;
+                float thetaB = 2f * Mathf.PI * ib / samplingB;
                 float bCos = SignedPow(Mathf.Cos(thetaB), powerB);
                 float bSin = SignedPow(Mathf.Sin(thetaB), powerB);
 
@@ -637,12 +665,12 @@
         // The modulo wrap joins the last row and column back to index 0, closing the surface in
         // both directions. Each square emits only its +A and +B edges, so every grid edge comes
         // from exactly one square.
-        for (int ia = 0; ia < sampling; ia++)
-        {
-            for (int ib = 0; ib < sampling; ib++)
+        for (int ia = 0; ia < samplingA; ia++)
+        {
+            for (int ib = 0; ib < samplingB; ib++)
             {
-                int nextA = (ia + 1) % sampling;
-                int nextB = (ib + 1) % sampling;
+                int nextA = (ia + 1) % samplingA;
+                int nextB = (ib + 1) % samplingB;
                 int v00 = Index(ia, ib);
                 int v10 = Index(nextA, ib);
                 int v11 = Index(nextA, nextB);
@@ -656,8 +684,8 @@
                     int center = CenterIndex(ia, ib);
                     // The center point uses half-step angles, so it lies on the same parametric
                     // surface between the four corners and is not their averaged position.
-                    float thetaA = 2f * Mathf.PI * (ia + 0.5f) / sampling;
-                    float thetaB = 2f * Mathf.PI * (ib + 0.5f) / sampling;
+                    float thetaA = 2f * Mathf.PI * (ia + 0.5f) / samplingA;
+                    float thetaB = 2f * Mathf.PI * (ib + 0.5f) / samplingB;
                     float aCos = SignedPow(Mathf.Cos(thetaA), powerA);
                     float aSin = SignedPow(Mathf.Sin(thetaA), powerA);
                     float bCos = SignedPow(Mathf.Cos(thetaB), powerB);
